The lo-fi voice panel is awkward to use without watching the mouse closely. Tab starts at Level, goes on to Off Level, and only then jumps back to Drive and Sub Freq., although the dials run Drive, Sub Freq., Level, Off Level from left to right. The captions are dead text: they never show which dial is in use, clicking one does nothing, and assistive tools get no name for the dials. Tab should follow the visible order. Each caption should stand out while its dial is focused or hovered, focus the dial when clicked, and name it for screen readers.

The panel has four dials in one row, and everything here treats a dial and its caption as strangers. The constructor calls InitializeComponent and stops. After that a caption is a piece of text that happens to sit near a dial. Nothing in the constructor connects the two, so the caption cannot react to what the dial is doing, and the dial cannot borrow the one readable name it has on screen.

The tab order is the plainest fault, because it can be read straight from the numbers. levelPot has TabIndex 184 at x 112, bypassLevelPot has 185 at x 164, drivePot has 186 at x 8 and subFreqPot has 187 at x 60. Tabbing through the row therefore visits x 112, 164, 8 and 60: it starts at the third dial, goes to the end, then jumps back to the beginning.

Giving drivePot 184, subFreqPot 185, levelPot 186 and bypassLevelPot 187 makes the same walk visit x 8, 60, 112 and 164. I keep the same four numbers and only deal them out again. Any other control that is ordered against this range still sees exactly 184 to 187, so only the order inside the row changes. Shift+Tab becomes right to left for the same reason.

I could renumber from zero, which would look tidier, but it gains nothing for the user and would move the dials relative to anything else numbered in the same container. I could also assign the indices at run time by sorting on Left. That is too clever for four fixed controls, and it would leave misleading literals in the layout. The literal is where the designer itself keeps this value, so that is where it should be right.

The captions need more than a changed literal, because they need state. A dial can have the focus, lie under the mouse, both or neither, and the caption has to show the right colour in all four cases. With four dials that makes eight flags. Keeping them in the panel means either eight fields or one set of handlers that looks up which dial sent the event. A small private nested class, PotCaption, holds two flags for one pair and needs no lookup.

Each PotCaption takes a pot and a caption, both typed as the plain Windows Forms Control. Everything it needs is on that base class: Enter, Leave, MouseEnter, MouseLeave, Click, ForeColor, AccessibleName and Focus. That way the link does not depend on anything special in ParamPot or SmoothLabel, and neither of those classes has to learn about the other. Putting the behaviour into ParamPot would reach every panel that uses it, which is more than this one asks for.

For the colour, focus wins over hover, and hover wins over idle. Take drivePot with the mouse resting on it: hot is true, focused is false, and the caption takes hotColor. Press Tab until it has the focus and the caption goes to focusColor. Move the mouse away and it stays focusColor, because only hot drops. Tab onwards and it returns to its idle colour. In the present code all four of those steps leave the caption exactly as it was.

I remember the idle colour from the caption instead of writing it down a second time. The constructor of PotCaption reads caption.ForeColor once, and that works only because the pairs are made after InitializeComponent has run. If somebody recolours a caption in the designer later, the link picks it up without further work. The order of those calls matters for caption.Text in the same way, so the pairing has to stay below the layout call.

I track focus with flags set in Enter and Leave instead of asking the pot for Focused while a handler runs. During Enter the answer may still be false, depending on how the focus change is being delivered, and then the caption would miss its cue. Enter and Leave also follow the active control of the form, so switching to another window and back probably leaves the caption marked. That suits me, since the keyboard returns to the same dial.

Dragging a dial is the case most likely to cause flicker. The mouse can wander off the dial while the button is held, and MouseLeave may arrive at an odd moment. It does not matter as long as the dial takes the focus when pressed, which it probably does: focused is then true and the caption keeps focusColor whatever happens to hot. I leave hover on the caption itself out of the state, because two controls feeding one flag could clear it in the wrong order.

Clicking a caption calls pot.Focus(). That goes through the normal focus route, so Enter is raised and the caption changes colour by the same path as with Tab. If the dial is already focused, nothing further happens. If it is disabled, Focus simply declines and the caption stays as it is. No value moves in any of these cases, so a click on a caption cannot alter a parameter by accident. It does rely on SmoothLabel raising Click like an ordinary control, which should be confirmed by hand.

For assistive tools, AccessibleName is taken from caption.Text. The bypassLevelPot dial, for example, is announced as "Off Level", the same words a sighted user reads, instead of whatever a tool makes of an unnamed dial. Separate, longer names would read a little better, but they would be a second set of strings to keep in step. One source seems the better bargain here, and the names can still be lengthened later if the captions prove too short when spoken.

Nobody outside has to change. The panel is created with its parameterless constructor by the Vx400FxView effects view, and that constructor keeps its signature. The four pots keep their names too. The PotCaption objects are not stored, which looks odd at first, but each pot holds its link through its event handlers, so the link lives as long as the pot and no longer. I say so in a comment, because a bare new invites the question.

A test should build the panel, sort the four pots by TabIndex and check that their Left values rise, which fails today and passes afterwards. It should also check that each AccessibleName matches its caption: "Drive", "Sub Freq.", "Level" and "Off Level". That second check guards the pairing, where a swapped label would be easy to miss by eye. The colours need a shown form to receive real focus, so I would walk through hover, Tab, mouse away and Tab again by hand.

@@ -1,6 +1,8 @@
 /*
  * Panel of four dial pots with labels for a lo-fi voice effect. The constructor builds the
- * designer layout, and all four pots share the same focus and hot image transforms.
+ * designer layout, in which all four pots share the same focus and hot image transforms, and
+ * then ties each pot to its label, so that the label marks the pot in use and gives it its
+ * accessible name.
  * ConnectControlsToParams then binds each pot to one parameter, looked up by ParamID in the given
  * collection.
  */
@@ -44,6 +46,88 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The labels must have their final text and colour by now. The links are not stored:
+			// each pot keeps its own alive through the event handlers.
+			new PotCaption(drivePot, smoothLabel1);			// "Drive"
+			new PotCaption(subFreqPot, smoothLabel2);		// "Sub Freq."
+			new PotCaption(levelPot, smoothLabel5);			// "Level"
+			new PotCaption(bypassLevelPot, smoothLabel6);	// "Off Level"
+		}
+
+		/// <summary>
+		/// Ties one pot to the label that captions it. The caption changes colour while its pot has
+		/// the focus or lies under the mouse, a click on the caption moves the focus to the pot, and
+		/// the caption text serves as the accessible name of the pot.
+		/// </summary>
+		private class PotCaption
+		{
+			// Both lean to blue, as the focus transform of the pots does.
+			private static readonly System.Drawing.Color focusColor = System.Drawing.Color.FromArgb(144, 208, 255);
+			private static readonly System.Drawing.Color hotColor = System.Drawing.Color.FromArgb(208, 232, 255);
+
+			private readonly System.Windows.Forms.Control pot;
+			private readonly System.Windows.Forms.Control caption;
+			private readonly System.Drawing.Color idleColor;
+			private bool focused = false;
+			private bool hot = false;
+
+			public PotCaption(System.Windows.Forms.Control pot, System.Windows.Forms.Control caption)
+			{
+				this.pot = pot;
+				this.caption = caption;
+				this.idleColor = caption.ForeColor;
+
+				pot.AccessibleName = caption.Text;
+				pot.Enter += new System.EventHandler(pot_Enter);
+				pot.Leave += new System.EventHandler(pot_Leave);
+				pot.MouseEnter += new System.EventHandler(pot_MouseEnter);
+				pot.MouseLeave += new System.EventHandler(pot_MouseLeave);
+				caption.Click += new System.EventHandler(caption_Click);
+			}
+
+			private void pot_Enter(object sender, System.EventArgs e)
+			{
+				focused = true;
+				UpdateColor();
+			}
+
+			private void pot_Leave(object sender, System.EventArgs e)
+			{
+				focused = false;
+				UpdateColor();
+			}
+
+			private void pot_MouseEnter(object sender, System.EventArgs e)
+			{
+				hot = true;
+				UpdateColor();
+			}
+
+			private void pot_MouseLeave(object sender, System.EventArgs e)
+			{
+				hot = false;
+				UpdateColor();
+			}
+
+			private void caption_Click(object sender, System.EventArgs e)
+			{
+				// The colour follows from the Enter event of the pot.
+				pot.Focus();
+			}
+
+			/// <summary>
+			/// Focus wins over hover, so the caption stays marked while the mouse moves away.
+			/// </summary>
+			private void UpdateColor()
+			{
+				if(focused)
+					caption.ForeColor = focusColor;
+				else if(hot)
+					caption.ForeColor = hotColor;
+				else
+					caption.ForeColor = idleColor;
+			}
 		}
 
 		public override void ConnectControlsToParams(IParamCollection prms)
@@ -149,7 +233,7 @@
 			this.drivePot.Location = new System.Drawing.Point(8, 12);
 			this.drivePot.Name = "drivePot";
 			this.drivePot.Size = new System.Drawing.Size(52, 45);
-			this.drivePot.TabIndex = 186;
+			this.drivePot.TabIndex = 184;
 			this.drivePot.ZeroPosition = new decimal(new int[] {
 																   11,
 																   0,
@@ -175,7 +259,7 @@
 			this.subFreqPot.Location = new System.Drawing.Point(60, 12);
 			this.subFreqPot.Name = "subFreqPot";
 			this.subFreqPot.Size = new System.Drawing.Size(51, 45);
-			this.subFreqPot.TabIndex = 187;
+			this.subFreqPot.TabIndex = 185;
 			this.subFreqPot.ZeroPosition = new decimal(new int[] {
 																	 11,
 																	 0,
@@ -201,7 +285,7 @@
 			this.levelPot.Location = new System.Drawing.Point(112, 12);
 			this.levelPot.Name = "levelPot";
 			this.levelPot.Size = new System.Drawing.Size(51, 45);
-			this.levelPot.TabIndex = 184;
+			this.levelPot.TabIndex = 186;
 			this.levelPot.ZeroPosition = new decimal(new int[] {
 																   11,
 																   0,
@@ -227,7 +311,7 @@
 			this.bypassLevelPot.Location = new System.Drawing.Point(164, 12);
 			this.bypassLevelPot.Name = "bypassLevelPot";
 			this.bypassLevelPot.Size = new System.Drawing.Size(51, 45);
-			this.bypassLevelPot.TabIndex = 185;
+			this.bypassLevelPot.TabIndex = 187;
 			this.bypassLevelPot.ZeroPosition = new decimal(new int[] {
 																		 11,
 																		 0,
